A remembered device position is returned whenever it is less than a day old, however rough it is and however far the device may have travelled since. Someone who drove to a new site this morning can get last night's position, and the address looked up from it is wrong too. A remembered position should be used straight away only if it is still likely to be close to where the device is now. Otherwise a fresh one should be requested, even if callers wait longer, and the more trustworthy of the two returned. If no fresh position arrives, the remembered one must still be returned.

The present code asks for the last known fix and applies a single test to it: if it is missing, or its Timestamp lies before DateTime.Now.AddDays(-1), it requests a fresh fix with a ten-second timeout. Anything younger than a day goes back as it is. The position's own Accuracy value plays no part, so a fix good to twenty metres and one good to three kilometres are treated alike.

That matters because of what the result is used for. GetCurrentPositionAddressAsync begins by awaiting GetCurrentPositionAsync, so a wrong position becomes a wrong address. I know that the view model for adding a plant takes its address this way, and that the one for setting asset info takes the position directly. People doing that work have probably just travelled to the site, which is exactly when a fix from some hours ago misleads most.

The obvious small remedy is to shrink the day to a few minutes and add a separate accuracy limit. That settles when to ask again, but not what to do when the fresh answer is poor, as it may well be indoors. I would then hold an older precise fix and a new vague one with no common scale to compare them. So I prefer one measure for both decisions: an estimate, in metres, of how far the device may be from the fix. It is the reported accuracy plus the distance the device could have covered since the timestamp, at an assumed ten metres per second. A cached fix with an estimate of at most 500 metres is used at once. Above that, a fresh fix is requested and the lower estimate wins.

Take a cached fix that is eight hours old with an accuracy of 20 metres. Under the present condition it is neither null nor older than a day, so it is returned and no fresh request is made. Under the new rule its estimate is 20 plus 28,800 times 10, or 288,020 metres, so a fresh fix is requested. If that one arrives just taken with an accuracy of 30 metres, its estimate is about 30 and it is the one returned.

The reverse case shows why comparing is better than always trusting the newer answer. A cached fix that is 60 seconds old and accurate to 20 metres has an estimate of 620, just over the limit, so a fresh one is requested. If the fresh one has an accuracy of 1,500 metres, the cached one is still the better guess and is kept. A cached fix that is 30 seconds old with an accuracy of 40 metres comes to 340 and is returned without a request, so calls in quick succession stay fast.

Accuracy needs care at its lower end. A platform that does not know the accuracy probably leaves it at zero or reports a negative number, and read literally that would make such a fix look perfect. I treat every value that is not above zero as 1,000 metres, which is over the limit by itself and therefore always leads to a fresh request. Age has a similar trap: a timestamp slightly ahead of the device clock would give a negative age and lower the estimate, so age is held at zero or more. Subtracting the timestamp from DateTimeOffset.UtcNow also keeps time zones out of the calculation.

Failure has to remain gentle. Today, if the fresh request throws, the position variable still holds the cached fix and that is returned. I keep this by assigning the chosen fix only after the request has completed. A fresh request that yields null currently overwrites the cached fix; the comparison will keep the cached one instead. The comment in the catch block speaks only of a stale fix, and the file's opening comment promises the one-day rule, so both have to be reworded.

The cost is waiting. Callers that used to get an hours-old fix immediately may now wait for the fresh request, up to its existing ten-second timeout. I accept that, because a quick answer about the wrong place is worth little here. The signature and the meaning of null do not change, so the two view models need no adjustment, though it is worth checking that they show some sign of progress during the wait.

Tests should use a substitute locator and pin down the decision itself: a recent, precise cached fix causes no fresh request; an hours-old one and a recent but rough one each cause one; the lower estimate is returned whichever side it comes from, with a tie going to the fresh fix. They should also cover an accuracy of zero, a timestamp in the future, and a fresh request that throws or returns null while a cached fix exists, where the cached fix must come back. Timestamps should sit well away from the limit, since the estimate depends on the running clock.

@@ -1,7 +1,9 @@
 /*
  * Gets the device position through the Geolocator plugin and returns null when geolocation is
- * unavailable, disabled, lacks permission, or fails. It prefers a cached last-known fix up to one
- * day old, and otherwise asks for a fresh fix with a 10-second timeout.
+ * unavailable, disabled, lacks permission, or fails. Each fix is rated by how far the device may be
+ * from it by now, judged from its accuracy and its age. A cached last-known fix that rates well is
+ * used at once. Otherwise a fresh fix is requested with a 10-second timeout, and the better rated of
+ * the two is returned.
  * GetCurrentPositionAddressAsync reverse-geocodes that position and returns only the first address
  * found.
  */
@@ -22,6 +24,15 @@
     {
         private static readonly IAppLogger _logger = DependencyManager.Resolve<IAppLogger>();
 
+        // A cached fix is used without asking for a fresh one up to this estimated error.
+        private const double AcceptableErrorMetres = 500;
+
+        // The device may have been driven around since the fix was taken (10 m/s is 36 km/h).
+        private const double AssumedSpeedMetresPerSecond = 10;
+
+        // Stands in for the accuracy of a fix that does not report a usable one.
+        private const double UnknownAccuracyMetres = 1000;
+
         public static async Task<Position> GetCurrentPositionAsync()
         {
             IGeolocator locator = CrossGeolocator.Current;
@@ -38,23 +49,46 @@
             try
             {
                 position = await locator.GetLastKnownLocationAsync();
-                // For example, a last fix taken 30 hours ago is older than
-                // DateTime.Now.AddDays(-1), so a fresh fix is requested.
-                if (position == null                                                // null
-                    || position.Timestamp < DateTime.Now.AddDays(-1))               // too old
+                // For example, a fix with 20 m accuracy taken 60 seconds ago may be off by
+                // 20 + 60 * 10 = 620 m, so a fresh fix is requested.
+                if (position == null
+                    || EstimateErrorMetres(position, DateTimeOffset.UtcNow) > AcceptableErrorMetres)
                 {
-                    // if last position is not available or last update is older than 1 day, get current position
-                    position = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+                    Position freshPosition = await locator.GetPositionAsync(TimeSpan.FromSeconds(10), null, true);
+                    position = ChooseBetterFix(position, freshPosition);
                 }
             }
             catch (Exception ex)
             {
-                // If the cached fix was stale and the fresh request throws, position still holds
-                // the stale fix, and that fix is returned.
+                // If the fresh request throws, position still holds the cached fix, and that fix
+                // is returned however large its estimated error is.
                 _logger.Log($"Unable to get location: {ex?.ToString()}", LogLevel.Debug);
             }
 
             return position;
+        }
+
+        // Estimates how far the device may be from the fix: the accuracy of the fix plus the
+        // distance the device could have covered since it was taken.
+        private static double EstimateErrorMetres(Position position, DateTimeOffset now)
+        {
+            double accuracy = position.Accuracy > 0 ? position.Accuracy : UnknownAccuracyMetres;
+            // A timestamp slightly ahead of the device clock counts as taken just now.
+            double ageInSeconds = Math.Max(0, (now - position.Timestamp).TotalSeconds);
+
+            return accuracy + ageInSeconds * AssumedSpeedMetresPerSecond;
+        }
+
+        private static Position ChooseBetterFix(Position cachedPosition, Position freshPosition)
+        {
+            if (cachedPosition == null) return freshPosition;
+            if (freshPosition == null) return cachedPosition;
+
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            // The fresh fix wins a tie.
+            return EstimateErrorMetres(cachedPosition, now) < EstimateErrorMetres(freshPosition, now)
+                ? cachedPosition
+                : freshPosition;
         }
 
         public static async Task<Address> GetCurrentPositionAddressAsync()
